The hotbar assumes the inventory always has nine slots. Scrolling wraps at slot 8, and keys 1 to 9 always select slots 0 to 8. With a shorter inventory, moving past its end throws an index error in the middle of the update. The hand and UI move to an empty slot, but the current item is never set. Selection should only ever land on slots the inventory actually has.

Right now GetInputs treats 8 as the last slot everywhere. Scrolling up from 8 wraps to 0. Scrolling down from 0 wraps to 8. Each number key from Alpha1 to Alpha9 sets its slot with no check. SetCurentItem then calls SetInHandObject and UpdateSelection, and only after that reads inventory[selection]. The comment there already warns that the inventory needs at least nine entries or the index throws. That warning describes a real failure: inventory is a serialized array, and nothing in GetInputs ties the selection to its length. When the lookup throws, the hand and the UI highlight have already moved, but currentItem still points at the old item. The three are meant to change together, and here they fall out of step.

Take an inventory of five entries with selection at 4. Scrolling up gives 5. SetInHandObject(5) and UpdateSelection(5) run, then inventory[5] throws. Every later scroll up walks through 6, 7 and 8 and throws again each time. Scrolling down from 0 jumps straight to 8, and Alpha7 goes to 6, with the same result. With the change, each frame computes lastSlot as the smaller of the inventory length and nine, minus one, which here is 4. Scrolling up from 4 wraps to 0. Scrolling down from 0 wraps to 4. Alpha6 through Alpha9 are ignored because their slots do not exist.

I cap lastSlot at 8 instead of using inventory.Length - 1 outright. There are only nine number keys, and the UI probably has nine slots, so an inventory with nine or more entries behaves exactly as it does today. One alternative is to clamp inside SetCurentItem. That would still let the hand and UI be told about a slot that is not there, and scrolling would wrap at the wrong place, so I correct the selection where it is chosen. I also considered folding the nine key checks into a loop over KeyCode offsets. I add a range condition to each check instead, which keeps the file's style and the present order. Because that order is unchanged, the existing comment that the last firing check decides the selection stays true.

There are edge cases. An empty inventory gives lastSlot of -1, and GetInputs returns at once, since no slot can be selected. A serialized selection already beyond lastSlot wraps to 0 when scrolling up. When scrolling down, a selection that is 0 or beyond lastSlot both go to lastSlot, so stepping down never lands on another missing slot. Start still calls SetInHandObject with the serialized selection, which only touches the hand and not inventory, so it stays as it is. The comment in SetCurentItem becomes false and needs rewording.

A test should use a five-entry inventory. It should check that scrolling up from 4 gives 0, that scrolling down from 0 gives 4, and that Alpha9 leaves the selection alone. A nine-entry inventory should still wrap between 8 and 0.

@@ -52,12 +52,20 @@
 
     void GetInputs()
     {
+        // Only slots that exist in inventory can be chosen, and never more than the nine the keys
+        // and scroll cover, so the last selectable slot is the lower of 8 and the last index.
+        int lastSlot = Mathf.Min(inventory.Length, 9) - 1;
+        if (lastSlot < 0)
+        {
+            return;
+        }
+
         if (Input.mouseScrollDelta.y > 0.1f)
         {
-            // Scrolling wraps at both ends: up from 8 gives 0, and down from 0 gives 8. The checks
-            // are independent, so when several fire in one frame, the last one decides the
-            // selection.
-            if (selection == 8)
+            // Scrolling wraps at both ends: up from lastSlot gives 0, and down from 0 gives
+            // lastSlot. The checks are independent, so when several fire in one frame, the last
+            // one decides the selection.
+            if (selection >= lastSlot)
             {
                 selection = 0;
             }
@@ -72,9 +80,9 @@
         if (Input.mouseScrollDelta.y < -0.1f)
         {
 
-            if (selection == 0)
+            if (selection <= 0 || selection > lastSlot)
             {
-                selection = 8;
+                selection = lastSlot;
             }
             else
             {
@@ -84,50 +92,50 @@
             SetCurentItem();
         }
 
-        // Number keys 1 to 9 choose slots 0 to 8 directly.
-        if (Input.GetKeyDown(KeyCode.Alpha1))
+        // Number keys 1 to 9 choose slots 0 to 8 directly, but only slots up to lastSlot.
+        if (lastSlot >= 0 && Input.GetKeyDown(KeyCode.Alpha1))
         {
             selection = 0;
             SetCurentItem();
         }
 
-        if (Input.GetKeyDown(KeyCode.Alpha2))
+        if (lastSlot >= 1 && Input.GetKeyDown(KeyCode.Alpha2))
         {
             selection = 1;
             SetCurentItem();
         }
-        if (Input.GetKeyDown(KeyCode.Alpha3))
+        if (lastSlot >= 2 && Input.GetKeyDown(KeyCode.Alpha3))
         {
             selection = 2;
             SetCurentItem();
         }
-        if (Input.GetKeyDown(KeyCode.Alpha4))
+        if (lastSlot >= 3 && Input.GetKeyDown(KeyCode.Alpha4))
         {
             selection = 3;
             SetCurentItem();
         }
-        if (Input.GetKeyDown(KeyCode.Alpha5))
+        if (lastSlot >= 4 && Input.GetKeyDown(KeyCode.Alpha5))
         {
             selection = 4;
             SetCurentItem();
         }
-        if (Input.GetKeyDown(KeyCode.Alpha6))
+        if (lastSlot >= 5 && Input.GetKeyDown(KeyCode.Alpha6))
         {
             selection = 5;
             SetCurentItem();
         }
-        if (Input.GetKeyDown(KeyCode.Alpha7))
+        if (lastSlot >= 6 && Input.GetKeyDown(KeyCode.Alpha7))
         {
             selection = 6;
             SetCurentItem();
         }
-        if (Input.GetKeyDown(KeyCode.Alpha8))
+        if (lastSlot >= 7 && Input.GetKeyDown(KeyCode.Alpha8))
         {
             selection = 7;
             SetCurentItem();
         }
 
-        if (Input.GetKeyDown(KeyCode.Alpha9))
+        if (lastSlot >= 8 && Input.GetKeyDown(KeyCode.Alpha9))
         {
             selection = 8;
             SetCurentItem();
@@ -139,7 +147,8 @@
         gameObject.GetComponent<PlayerInHand>().SetInHandObject(selection);
         InventoryUIManager.instance.UpdateSelection(selection);
 
-        // selection can reach 8, so inventory needs at least nine entries, or this index throws.
+        // GetInputs only picks slots that exist in inventory, so input-driven changes keep this
+        // index in range.
         currentItem = inventory[selection];
     }
 }
